The garage view and its page counter drift apart. When the screen opens on the selected tank, or when a tank is dismissed, the page number changes but the row of tanks stays where it was, so the screen can show the wrong or an empty slot. After buying a slot, the buy button lands at a fixed spot that overlaps the new tank, and the view does not show the new tank. A swipe at the first or last page also delays pending tank handling by a frame. Every page change should leave the view, the page number and the buy button consistent.

Today the screen has one piece of state, the static `Pageindex`, and two things that should follow it: the x position of `MoveObject`, where page k sits at -390k, and the x position of `BuySlotButton`, at 390 + 390 * (MaxPage - Pageindex - 1), or parked at 999999 once every slot is in use. Several places change `Pageindex` or `MaxPage`. Each one decides for itself which of the two objects to move, and some of them skip this step.

`OnEnable` sets `Pageindex` to `NowTank` and calls `SetTank`. `SetTank` places only the button and never moves `MoveObject`, so the row stays wherever the last visit left it. If the player was last on page 0 and has since selected tank 1, the counter reads 1 while the row sits at x 0 and shows slot 0. The next swipe then turns relative to a page the player never saw. The comment above that assignment promises the screen opens on the tank in use, and the code does not keep that promise.

`DismissSlot` has a similar problem. It calls `DeleteTankIndex(Pageindex)` and then `SetTank`. Inside, `SetmaxPage` recounts the slots and pulls `Pageindex` back by one if it now points past the end. Take three tanks with the player on page 2. After dismissing, `MaxPage` is 2 and `Pageindex` is 1. The button is moved to 390, but `MoveObject` stays at -780, where slot 2 is now deactivated, so the screen is empty until the player swipes.

`BuySlot` always puts the button at 780, whatever page is shown. With two tanks on page 0, buying fills slot 2 and `MaxPage` becomes 3. The new tank sits at local 780 inside a row that is still at 0, so the button lands right on top of it. The right spot for page 0 would be 1170. The view also stays on page 0, so the player does not see the tank they just bought.

The swipe code repeats the same formulas: `MoveBuySlotButton` for the button, its own tween for the row, and its own check for the parked button. At either edge it uses `return`, which skips the `IsTankposition` and `IsSetSelectTank` handling for that frame. The comment there admits this. It is harmless most of the time, but it delays a selection request from the button script by a frame for no reason.

The cause is the same everywhere: there is no single way to show a page. I want one private method that takes a target page and a tween duration, clamps the page to the filled slots, stores it in `Pageindex`, tweens `MoveObject` to -390 times that page, and places the button. The button logic belongs in `MoveBuySlotButton`, which already exists for this purpose. It gains a duration parameter and takes over the park-when-full check that is now copied into `SetTank`, `Update` and `BuySlot`. It stays private, so changing its signature affects nobody outside. The new page method is also private. Other scripts only read `Pageindex` and `MaxPage`, and both keep their meaning.

I considered simpler fixes, such as adding a row tween to `SetTank` or a second tween line in `DismissSlot`. That would patch two of the four call sites and leave the hard-coded 780 and the copied parking checks in place, so the next change to paging would drift again. Moving all page changes through one method is what makes the counter and the view agree.

`SetTank` stops placing the button. It becomes a pure refresh of slots and labels, and its two callers position the view afterwards. `OnEnable` shows `Pageindex` with duration 0, so the screen opens already on the tank in use with no slide. `DismissSlot` shows it with 0.1, the same duration the swipe uses, so the row slides onto the remaining neighbour. In the three-tank example, the row now moves to -390 and slot 1 is visible, with the button at 390.

`BuySlot` remembers which slot it filled. If a slot was filled, it calls `SetmaxPage` and then turns to that slot's page over 0.1 seconds. With two tanks on page 0, slot 2 is filled, `MaxPage` is 3, `Pageindex` becomes 2, the row tweens to -780 and the button goes to 390 + 390 * 0 = 390, one page to the right of the new tank. If every slot was already full, nothing is created and the page stays. Only the button is placed: it is parked if `MaxPage` is at least `localTankMaxIndex`, and otherwise it goes to its spot for the current page. That differs from today's outcome, which is 780, unless the button is parked. The button's hard-coded 780 disappears.

Turning to the bought slot changes `Pageindex`, which a caller will notice. The manager that raises `IsBuySlot` also compares `NowTank` with `Pageindex` and can copy `Pageindex` into `NowTank`, so from then on those checks refer to the new tank's page. Since that is now the page on screen, I believe this is what a player would expect. It should still be checked against the select flow. Which tank is selected does not change by itself.

`SetmaxPage` currently pulls `Pageindex` back by only one step. That works after a single dismissal, but not when `NowTank` points further out than the filled slots. For example, `NowTank` 4 with `MaxPage` 2 leaves the page at 3 today. I clamp it into 0 through `MaxPage - 1` instead, with the upper bound kept at least 0 so an empty garage does not produce a negative range. For the ordinary cases the result is unchanged: 2 becomes 1 when `MaxPage` drops to 2. The page method clamps the same way, so a caller can never show a page outside the filled slots.

The swipe becomes two guarded calls. It goes left only when `Pageindex > 0` and right only when `Pageindex < MaxPage - 1`. The 100-pixel threshold and the rule of one page per press stay as they are, because `IsMove` is still set before the guards. At an edge the press is used up without turning, as now, but `Update` goes on to the tank-position and select-tank flags in the same frame. When every slot is full, the button is parked immediately, as the old code did by issuing a 0-duration tween after the 0.1 one.

The paging still assumes the filled slots are contiguous from slot 0, with page k showing `GarageList[k]`. `DismissSlot`'s guard on slot 1 and the page count in `SetmaxPage` already rely on that, so I keep the assumption.

A test should pin down the following cases. Opening with `NowTank` 1 puts `MoveObject` at -390. Dismissing on the last of three pages leaves `Pageindex` 1 with the row at -390 and the button at 390. Buying a third slot from page 0 gives `Pageindex` 2, the row at -780 and the button at 390, or 999999 when `localTankMaxIndex` is 3. A swipe right on the last page keeps the page and still clears a pending `IsSetSelectTank` in the same frame.

@@ -25,10 +25,11 @@
 
 	private void OnEnable()
 	{
-		// The screen always opens on the page of the tank in use.
+		// The screen always opens on the page of the tank in use, without sliding there.
 		Pageindex = Manager_PlayerPrefs.Instance.NowTank ;
 		movePageindex  = Manager_PlayerPrefs.Instance.NowTank ;
 		SetTank();
+		ShowPage(Pageindex, 0f);
 	}
 	
 	/// <summary>
@@ -58,15 +59,7 @@
 				}
 			}
 		}
-		// The button sits one page past the last filled slot, counted from the current page. For
-		// example, with MaxPage 3 it is at 1170 on page 0 and at 390 on page 2.
-		TweenPosition.Begin(BuySlotButton, 0f, new Vector3(390 + (390 * (MaxPage - Pageindex - 1)),0,0));
-		
-		// With every slot in use, the button is parked far off screen.
-		if (MaxPage >= Manager_PlayerPrefs.Instance.localTankMaxIndex) 
-		{
-			TweenPosition.Begin(BuySlotButton, 0f, new Vector3(999999,0,0));
-		}
+		// The caller shows the page afterwards, which also places BuySlotButton.
 	}
 	private void SetSelectTank ()
 	{
@@ -106,31 +99,14 @@
 			if (Mathf.Abs(MoveDirection) > 100) 
 			{
 				IsMove = true;
-				if (MoveDirection < 0)
-				{
-					if ( Pageindex <= 0)
-					{
-						// Returning here also puts off the tank-position and select-tank handling
-						// below until the next frame.
-						return;
-					}
-					Pageindex--;
-					MoveBuySlotButton();
-				}else if (MoveDirection > 0) 
-				{
-					if (Pageindex >= MaxPage - 1)
-					{
-						return;
-					}
-					Pageindex++;
-					MoveBuySlotButton();
-				}
-				// Page k is shown at x = -390k, for example page 2 at -780.
-				TweenPosition.Begin(MoveObject, 0.1f, new Vector3(-(390 * Pageindex),0,0));
-				
-				if (MaxPage >= Manager_PlayerPrefs.Instance.localTankMaxIndex) 
-				{
-					TweenPosition.Begin(BuySlotButton, 0f, new Vector3(999999,0,0));
+				// At the first or last page the press is used up without turning, and the
+				// tank-position and select-tank handling below still runs this frame.
+				if (MoveDirection < 0 && Pageindex > 0)
+				{
+					ShowPage(Pageindex - 1, 0.1f);
+				}else if (MoveDirection > 0 && Pageindex < MaxPage - 1) 
+				{
+					ShowPage(Pageindex + 1, 0.1f);
 				}
 			}
 		}
@@ -189,25 +165,30 @@
 		}
 	}
 	/// <summary>
-	/// Only the first empty slot is filled. With no empty slot, nothing is created.
+	/// Only the first empty slot is filled, and the view turns to its page. With no empty slot,
+	/// nothing is created and the page stays.
 	/// </summary>
 	private void BuySlot ()
 	{
+		int boughtIndex = -1;
 		for (int i = 0; i < GarageList.Length; i++) {
 			if (!Manager_PlayerPrefs.Instance.localTank[i].IsAble) 
 			{
 				GarageList[i].SetActive(true);
 				Manager_PlayerPrefs.Instance.NewTankIndex(i);
 				IsTankposition1 = true;
+				boughtIndex = i;
 				break;
 			}
 		}
 		SetmaxPage();
-		TweenPosition.Begin(BuySlotButton, 0f, new Vector3(780,0,0));
-
-		if (MaxPage >= Manager_PlayerPrefs.Instance.localTankMaxIndex) 
-		{
-			TweenPosition.Begin(BuySlotButton, 0f, new Vector3(999999,0,0));
+
+		if (boughtIndex >= 0)
+		{
+			ShowPage(boughtIndex, 0.1f);
+		}else
+		{
+			MoveBuySlotButton(0f);
 		}
 	}
 	
@@ -230,10 +211,13 @@
 			Manager_Instance.Instance.SlotTankSet();
 		}
 		SetTank ();
-	}
-	
-	/// <summary>
-	/// MaxPage counts usable slots wherever they are, not the highest used index.
+		// The page may have moved back one slot, so the row slides onto the remaining neighbour.
+		ShowPage(Pageindex, 0.1f);
+	}
+	
+	/// <summary>
+	/// MaxPage counts usable slots wherever they are, not the highest used index. Pageindex is
+	/// kept between 0 and MaxPage - 1.
 	/// </summary>
 	private void SetmaxPage ()
 	{
@@ -248,14 +232,33 @@
 			}
 		}
 		
-		if (Pageindex >= MaxPage)
-		{
-			Pageindex --;
-		}
-	}
-	
-	private void MoveBuySlotButton()
-	{
-		TweenPosition.Begin(BuySlotButton, 0.1f, new Vector3(390 + (390 * (MaxPage - Pageindex - 1)),0,0));
+		Pageindex = Mathf.Clamp(Pageindex, 0, Mathf.Max(MaxPage - 1, 0));
+	}
+	
+	/// <summary>
+	/// Turns the view to page index, clamped to the filled slots, and places BuySlotButton to
+	/// match. Page k is shown at x = -390k, for example page 2 at -780. A duration of 0 jumps
+	/// there at once.
+	/// </summary>
+	private void ShowPage (int index, float duration)
+	{
+		Pageindex = Mathf.Clamp(index, 0, Mathf.Max(MaxPage - 1, 0));
+		TweenPosition.Begin(MoveObject, duration, new Vector3(-(390 * Pageindex),0,0));
+		MoveBuySlotButton(duration);
+	}
+	
+	/// <summary>
+	/// The button sits one page past the last filled slot, counted from the current page. For
+	/// example, with MaxPage 3 it is at 1170 on page 0 and at 390 on page 2. With every slot in
+	/// use, it is parked far off screen at once.
+	/// </summary>
+	private void MoveBuySlotButton(float duration)
+	{
+		if (MaxPage >= Manager_PlayerPrefs.Instance.localTankMaxIndex) 
+		{
+			TweenPosition.Begin(BuySlotButton, 0f, new Vector3(999999,0,0));
+			return;
+		}
+		TweenPosition.Begin(BuySlotButton, duration, new Vector3(390 + (390 * (MaxPage - Pageindex - 1)),0,0));
 	}
 }
